Moving through the customer display test dialog with the Tab key does not follow the rows. After typing an amount, the operator is taken to another amount instead of the button that sends the one just typed, and nothing fixes which row comes first. Tab should start at the cash amount and go down row by row, each amount followed by its own button, so a keyboard operator can type and send without hunting.

The four amount editors, spinCash, spinChange, spinPrice and spinBalance, all have TabIndex 0, and the four buttons that send them all have TabIndex 4. Windows Forms visits lower indexes first, so every amount comes before any button. On top of that, equal indexes say nothing about which row goes first. The framework then falls back on the order of the controls inside their container, which has nothing to do with the layout on screen unless someone arranged it that way.

Take an operator who types 1.23 into spinCash and presses Tab. With spinCash at 0 and btnCash at 4, any amount still to be visited at 0 comes ahead of btnCash, and once the amounts are done the four buttons at 4 are tied among themselves. With the new values spinCash is 0 and btnCash is 1, so the next stop is the button that sends 1.23, and the stop after that is spinChange at 2. The third row works the same way: spinPrice goes from 0 to 4 and btnPrice from 4 to 5, so they become neighbours instead of sitting in two separate groups.

I number the rows from top to bottom, matching the Location values, where the editors sit at heights 37, 69, 101 and 133 and their buttons two pixels higher. That gives the pairs 0 and 1, 2 and 3, 4 and 5, 6 and 7. The alternative is to leave the ties and rearrange the order in which the controls join their container. That could put the rows in sequence, but all the amounts would still come before all the buttons, and the order would again depend on something a later layout change can disturb unnoticed. Explicit distinct indexes state the intent next to each control, and I add a short comment at the start of each group so the pairing is not mistaken for arbitrary numbers.

The captions beside the amounts probably have tab indexes of their own that may coincide with one of the new values. They are labels, which do not normally take focus, so a shared number should not add a stop; that is worth checking by tabbing through the dialog once. Indexes are compared within one container, so the buttons outside the group should need no renumbering. Names, sizes, positions, starting amounts and click handlers stay as they are in these regions, and the dialog is still opened through dlgDisplayTest.Show() from the configuration screen, which this does not touch.

A test should pin the sequence rather than the bare numbers: starting at spinCash, the tab stops should run btnCash, spinChange, btnChange, spinPrice, btnPrice, spinBalance, btnBalance. Checking that the eight indexes are distinct and that each button directly follows its own amount would also catch a row inserted later with a copied index.

@@ -106,6 +106,8 @@
 			this.spinCash.EditValue = 1.23m;
 			this.spinCash.Size = new Size(122, 21);
 			this.spinCash.Location = new Point(58, 37);
+			// Tab runs row by row from the top: the amounts take the even indexes 0 to 6, and each
+			// one is followed by the button that sends it.
 			this.spinCash.TabIndex = 0;
 			this.spinCash.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]{new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.spinCash.Properties.Precision = 2;
@@ -115,7 +117,7 @@
 			this.spinChange.EditValue = 3.45m;
 			this.spinChange.Size = new Size(122, 21);
 			this.spinChange.Location = new Point(58, 69);
-			this.spinChange.TabIndex = 0;
+			this.spinChange.TabIndex = 2;
 			this.spinChange.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]{new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.spinChange.Properties.Precision = 2;
 			#endregion
@@ -124,7 +126,7 @@
 			this.spinPrice.EditValue = 5.67m;
 			this.spinPrice.Size = new Size(122, 21);
 			this.spinPrice.Location = new Point(58, 101);
-			this.spinPrice.TabIndex = 0;
+			this.spinPrice.TabIndex = 4;
 			this.spinPrice.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]{new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.spinPrice.Properties.Precision = 2;
 			#endregion
@@ -133,7 +135,7 @@
 			this.spinBalance.EditValue = 7.89m;
 			this.spinBalance.Size = new Size(122, 21);
 			this.spinBalance.Location = new Point(58, 133);
-			this.spinBalance.TabIndex = 0;
+			this.spinBalance.TabIndex = 6;
 			this.spinBalance.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]{new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.spinBalance.Properties.Precision = 2;
 			#endregion
@@ -169,7 +171,8 @@
 			this.btnCash.Name = "btnCash";
 			this.btnCash.Size = new Size(75, 23);
 			this.btnCash.Location = new Point(208, 35);
-			this.btnCash.TabIndex = 4;
+			// The buttons take the odd indexes 1 to 7, each one directly after its own amount.
+			this.btnCash.TabIndex = 1;
 			this.btnCash.Text = "显示(&C)";
 			this.btnCash.Click += new System.EventHandler(this.btnCash_Click);
 			#endregion
@@ -177,7 +180,7 @@
 			this.btnChange.Name = "btnChange";
 			this.btnChange.Size = new Size(75, 23);
 			this.btnChange.Location = new Point(208, 67);
-			this.btnChange.TabIndex = 4;
+			this.btnChange.TabIndex = 3;
 			this.btnChange.Text = "显示(&G)";
 			this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
 			#endregion
@@ -185,7 +188,7 @@
 			this.btnPrice.Name = "btnPrice";
 			this.btnPrice.Size = new Size(75, 23);
 			this.btnPrice.Location = new Point(208, 99);
-			this.btnPrice.TabIndex = 4;
+			this.btnPrice.TabIndex = 5;
 			this.btnPrice.Text = "显示(&B)";
 			this.btnPrice.Click += new System.EventHandler(this.btnPrice_Click);
 			#endregion
@@ -193,7 +196,7 @@
 			this.btnBalance.Name = "btnBalance";
 			this.btnBalance.Size = new Size(75, 23);
 			this.btnBalance.Location = new Point(208, 131);
-			this.btnBalance.TabIndex = 4;
+			this.btnBalance.TabIndex = 7;
 			this.btnBalance.Text = "唤醒(&T)";
 			this.btnBalance.Click += new System.EventHandler(this.btnBalance_Click);
 			#endregion
